Steering in the parking scene script takes three commands for one movement: press an arrow, wait, then release it. Any number written after "left" or "right" is accepted and then silently ignored, so "left 0.5" looks as if it holds the arrow for half a second when it really leaves it pressed. I want "left" and "right" to take an optional hold time in seconds. With it, the arrow is held for that long and then released, and the status line reflects the state after the release. Without it, the command behaves exactly as it does today.

Today the "left" and "right" cases pick the matching ArrowButton, store it in pressed and call OnPointerDown. The case never looks at value. A separate "release" command later calls OnPointerUp on whatever is in pressed, and "wait" turns its value into frames with MathF.Round (value * 60f) and runs Engine.RunFrame that many times. So a timed steer always takes three lines: left, wait, release.

The argument check at the top of Run allows one numeric word after any command. That is why "left 0.5" parses cleanly: words.Length is 2, TryParse succeeds, and value becomes 0.5. The case then ignores it, and the arrow stays down with no frame run. The status comes back at once, and the next command still finds the arrow held. This silent acceptance is the real weakness. The input reads like a timed press but behaves like an open-ended one, and scripts written in that shorthand drift without any error.

The fix is a hold time on the arrow commands. When words.Length is 2, the case presses the button, advances the engine for value seconds and then calls OnPointerUp on the same button. When there is no second word, nothing beyond today's press happens. Existing one-word "left" and "right" lines, as the program's command loop and the job tests send them, keep their current meaning.

The frame loop should not be written twice. I move it out of the "wait" case into a small private Wait (float seconds) helper and use it from both cases. That keeps one definition of 60 frames a second, so a hold of 0.5 and "wait 0.5" always cover the same 30 frames. The helper goes next to Trigger as another private method of the scene. The "wait" case becomes a single call with unchanged behaviour. I also extend the comment above Run so the optional hold time is documented where the command set lives.

I considered the other shape the code suggests: leaving pressed untouched and telling users to follow up with "release". That keeps the three-line dance the shorthand is meant to remove. I also considered clearing pressed after a timed release, but today a second "release" already calls OnPointerUp again on an up button. Changing that would be a separate behaviour change, so pressed keeps pointing at the last arrow either way.

Edge cases follow from the rounding. "left 0.01" gives MathF.Round (0.6), which is one frame, so the arrow is down for exactly one frame. "left 0" and any negative hold round to zero or less frames. The loop then does not run, and the arrow is pressed and released within the same command. That matches how "wait 0" and negative waits already do nothing, so I don't add a separate rejection. A hold of "left 2" runs 120 frames before the release. Another command can't interleave, because Run handles one line at a time.

Take "left 0.5" as an example. At present it calls OnPointerDown on leftButton and returns the status with no frame run, so the steer field shows whatever Steering.ClampedValue was before, and the arrow remains held. After the change it runs 30 frames with the arrow down and then releases it, and the status describes the car after half a second of left steering. The steer value at that moment probably depends on how ArrowControl eases back after release. Plain "left" still just presses and returns, as before.

A test should pin down a few things. "left 0.5" must leave the arrow released, which a later "wait" should show through the steering settling just as after an explicit "release". "left 0.5" should match "left", "wait 0.5", "release" in its final status. "right" with no argument must still keep the arrow held. "wait 0.5" must be unaffected by moving the loop into the helper.

@@ -83,6 +83,7 @@
 	}
 
 	// Runs one command and returns the status line, or a line saying the command is unknown.
+	// "left" and "right" take an optional hold time in seconds; with it the arrow is released again afterwards.
 	public string Run (string line) {
 		string[] words = line.Trim ().Split (' ');
 		float value = 0f;
@@ -95,14 +96,16 @@
 		case "right":
 			pressed = words [0] == "left" ? leftButton : rightButton;
 			pressed.OnPointerDown (new PointerEventData ());
+			if (words.Length == 2) {
+				Wait (value);
+				pressed.OnPointerUp (new PointerEventData ());
+			}
 			break;
 		case "release":
 			pressed?.OnPointerUp (new PointerEventData ());
 			break;
 		case "wait":
-			for (int frame = (int)MathF.Round (value * 60f); frame > 0; frame--) {
-				Engine.RunFrame ();
-			}
+			Wait (value);
 			break;
 		case "cam":
 			gameCam.SwitchCam ();
@@ -153,6 +156,13 @@
 		return Array.Find (InstantiateManager.instance.finishAreas, area => area.activeSelf).GetComponent<Collider> ();
 	}
 
+	// Advances the engine by the given number of seconds at 60 frames a second.
+	void Wait (float seconds) {
+		for (int frame = (int)MathF.Round (seconds * 60f); frame > 0; frame--) {
+			Engine.RunFrame ();
+		}
+	}
+
 	void Trigger (string message) {
 		front.SendMessage (message, ActiveSpot ());
 		back.SendMessage (message, ActiveSpot ());
